CurveGeometryBase writes out by hand several things that C# already does. Its optional resolution instruction is converted between its public and stored nullable types with a long HasValue ternary in four places, compared through a chain of HasValue checks, and tested for an unknown value by the same nested ifs in two members. One interface member exists only to forward to a public method with the same signature. This hides simple rules and lets copies drift apart. Please express these in plain language terms, with the meaning of a missing instruction documented. Behaviour must not change for any caller.

The resolution instruction has three states that matter here: it is missing, it is a value this build recognises, or it is a value this build does not recognise. The class stores it as ExtensibleEnum<ResolutionInstruction>? and exposes it as ResolutionInstruction?. All the code I want to touch around that field is about moving between those two types or asking which state the field is in. The rules are short, but the present code takes many lines to say them.

The conversions are the most visible case. The ResolutionInstruction getter, its setter and two constructors each test HasValue, cast Value in one branch and cast a literal null in the other. C# already provides this as a lifted conversion: when a conversion exists between two non-nullable value types, a cast between their nullable forms maps null to null and otherwise applies that conversion to the value. The casts on Value in the present lines prove that the conversions exist in both directions, so a single cast on the nullable itself is enough.

A null input shows that the result is the same. If a caller sets ResolutionInstruction to null, the present setter sees value.HasValue as false and stores a null ExtensibleEnum<ResolutionInstruction>?. With the lifted cast, the null goes straight to the same null. When value holds an instruction, both forms run the same conversion on the same underlying value and wrap the result. If that conversion were ever to throw for some stored value, it would throw in both forms, because neither one skips it when a value is present.

EqualData does by hand what the lifted equality operator does. It copies both fields into locals, returns false when only one has a value, returns true when neither has one, and only then compares the two values obtained from GetValueOrDefault with ==. That final comparison shows that == works on the non-nullable type, and the lifted form of the same operator on two nullables has exactly these null rules. So comparing the two fields directly is equivalent.

Two examples confirm this. With no instruction on either side, the HasValue flags match and the second check returns true; the lifted operator also gives true for two nulls. With no instruction on this instance and an explicit one on the other, the flags differ and the present code returns false, as does the lifted operator. The check that rejects an other which is not a CurveGeometryBase has to stay, since the new comparison still reads a field of otherCurveGeometryBase.

The unknown-value test is repeated. IsResolutionInstructionUnknown uses two nested ifs and then returns false, and IsValid has the same two ifs with the results swapped. These are one rule and its negation, so they should not be kept as two separate pieces of logic. If the meaning of unknown ever grows another condition, someone could update one and miss the other, and an object could then claim to be valid while its own property says that the instruction is unknown.

I therefore reduce IsResolutionInstructionUnknown to one expression joined with &&, and let IsValid return its negation. For a missing instruction, HasValue is false, the right-hand side is not evaluated, the property is false and IsValid is true, as today. For a stored value whose HasUnknownValue is true, the property is true and IsValid is false, also as today. The property is protected but not virtual, so a derived class cannot override it and change what the base IsValid reports. CurveOfSegment calls base.IsValid before its own checks, so this result has to stay exact.

I considered shortening the test further with GetValueOrDefault().HasUnknownValue, but that would be wrong in principle. It would ask a default ExtensibleEnum whether it is unknown, and the answer for a missing instruction would then depend on how that type treats its default value. Short-circuiting on HasValue keeps the missing case independent of that. A null-conditional access compared with true would also work, but it needs a newer language version than these lines require, and I would rather not raise that requirement for a readability change.

Another option is a pair of private helper methods that convert to and from the stored type. It would remove the duplicated ternaries, but it would give names to something the language already expresses in a cast, and a reader would have to open each helper to learn that it does nothing special. Having the constructors assign through the public property would also work, but they write the field directly today, and keeping that makes each constructor readable on its own.

The same kind of hand-written plumbing appears in the explicit IDerivedTrimmedCurveGeometry.GetDerivedGeometry. Its body only calls GetDerivedGeometry with the same context and forcePaperSpace and returns the result. That target is a public method with the same parameters and the same ITrimmedCurve return type; CurveOfSegment and FreeCurve both override it. A public method with a matching signature implements the interface member implicitly, so the explicit version adds a second hop and nothing else.

Without the explicit member, a call through IDerivedTrimmedCurveGeometry reaches the public method directly and still dispatches virtually to the override in the derived class. The returned curve, including a null one, is the same. Only this member can go on that argument, because the public method already satisfies it completely. An explicit implementation whose return type differs from the public method, or which does work of its own, would not qualify.

The public surface stays as it is. The signatures of the property, the constructors, IsValid and EqualData do not move, so derived classes compile without any adjustment. The field keeps its type and name as well. That matters because the instruction may be part of serialized state, and nothing about this cleanup justifies touching how it is stored.

The comments need some care. Once the ternaries are gone, the null branch is no longer spelled out in the code, so the meaning of null belongs in the XML documentation of the property and the two constructor parameters. The summary of IsResolutionInstructionUnknown is also hard to read today, so it should say plainly that a missing instruction counts as known. The inline comment in that getter then has nothing left to add, while the one in the property getter can name the lifted cast as the reason null survives the round trip.

Tests should pin down the three states rather than the syntax. A missing instruction should read back as null after construction and after being set, and should be valid at this level. An explicit instruction should survive the constructors and the property unchanged. Equality is worth checking for two missing instructions, one missing against one explicit in both orders, two equal explicit values and two different ones. If a test can produce an unrecognised stored value, it should check that IsValid is false. Finally, a call through an IDerivedTrimmedCurveGeometry reference should return the same result as a call on the class itself.

@@ -93,21 +93,6 @@
 
         #endregion
 
-        #region IDerivedTrimmedCurveGeometry Members
-
-        /// <summary>
-        /// Gets the derived geometry.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="forcePaperSpace">if set to <c>true</c> [force paper space].</param>
-        /// <returns>OblaLio.Geometry.ITrimmedCurve.</returns>
-        OblaLio.Geometry.ITrimmedCurve IDerivedTrimmedCurveGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
-        {
-            return GetDerivedGeometry(context, forcePaperSpace);
-        }
-
-        #endregion
-
         #region IDerivedBoundedGeometry Members
 
         /// <summary>
@@ -261,64 +246,70 @@
         #region CurveGeometryBase Members
 
         /// <summary>
-        /// Gets a value indicating whether this instance is resolution instruction unknown.
-        /// </summary>
-        /// <value><c>true</c> if this instance is resolution instruction unknown; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether the stored resolution instruction is a value that this
+        /// build cannot interpret. Null means no instruction was given, which counts as known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an instruction is stored and its value is unknown; otherwise, <c>false</c>.
+        /// </value>
         protected bool IsResolutionInstructionUnknown
         {
             get
             {
-                // Null means no instruction was given, which counts as known; only a stored value
-                // this build cannot interpret makes this true.
-                if (this.resolutionInstruction.HasValue)
-                    if (this.resolutionInstruction.Value.HasUnknownValue)
-                        return true;
-
-                return false;
+                return this.resolutionInstruction.HasValue
+                    && this.resolutionInstruction.Value.HasUnknownValue;
             }
         }
 
         /// <summary>
         /// Gets or sets the resolution instruction.
         /// </summary>
-        /// <value>The resolution instruction.</value>
+        /// <value>
+        /// The resolution instruction, or <c>null</c> if no instruction was given.
+        /// </value>
         public ResolutionInstruction? ResolutionInstruction
         {
             get
             {
-                // Converts back to the plain nullable enum for callers; null stays null so the "no
-                // instruction" state is preserved through get and set.
-                return this.resolutionInstruction.HasValue ? (ResolutionInstruction)this.resolutionInstruction.Value : (ResolutionInstruction?)null;
+                // Converts back to the plain nullable enum for callers. The cast is lifted, here
+                // and in the setter, so null stays null and the "no instruction" state is
+                // preserved through get and set.
+                return (ResolutionInstruction?)this.resolutionInstruction;
             }
             set
             {
-                this.resolutionInstruction = value.HasValue ? (ExtensibleEnum<ResolutionInstruction>)value.Value : (ExtensibleEnum<ResolutionInstruction>?)null;
+                this.resolutionInstruction = (ExtensibleEnum<ResolutionInstruction>?)value;
             }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveGeometryBase"/> class.
         /// </summary>
-        /// <param name="resolutionInstruction">The resolution instruction.</param>
+        /// <param name="resolutionInstruction">
+        /// The resolution instruction, or <c>null</c> to give no instruction.
+        /// </param>
         protected CurveGeometryBase(ResolutionInstruction? resolutionInstruction)
         {
             // Null is kept as null rather than defaulted, so IsValid and EqualData can tell "no
             // instruction" apart from any explicit value.
-            this.resolutionInstruction = resolutionInstruction.HasValue ? (ExtensibleEnum<ResolutionInstruction>)resolutionInstruction.Value : (ExtensibleEnum<ResolutionInstruction>?)null;
+            this.resolutionInstruction = (ExtensibleEnum<ResolutionInstruction>?)resolutionInstruction;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveGeometryBase"/> class.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <param name="resolutionInstruction">The resolution instruction.</param>
+        /// <param name="resolutionInstruction">
+        /// The resolution instruction, or <c>null</c> to give no instruction; the instruction of
+        /// <paramref name="other"/> is not used in either case.
+        /// </param>
         protected CurveGeometryBase(CurveGeometryBase other, ResolutionInstruction? resolutionInstruction)
           : base(other)
         {
             // Copies the base data from other but replaces its instruction with the given one,
             // which is how reversed copies get an inverted instruction while keeping everything
             // else.
-            this.resolutionInstruction = resolutionInstruction.HasValue ? (ExtensibleEnum<ResolutionInstruction>)resolutionInstruction.Value : (ExtensibleEnum<ResolutionInstruction>?)null;
+            this.resolutionInstruction = (ExtensibleEnum<ResolutionInstruction>?)resolutionInstruction;
         }
 
         /// <summary>
@@ -403,12 +394,8 @@
         public virtual bool IsValid(IDocument doc)
         {
             // Validity at this level depends only on the instruction; a document is not inspected
-            // here, so doc may be anything for this check.
-            if (this.resolutionInstruction.HasValue)
-                if (this.resolutionInstruction.Value.HasUnknownValue)
-                    return false;
-
-            return true;
+            // here, so doc may be anything for this check. A missing instruction is valid.
+            return !this.IsResolutionInstructionUnknown;
         }
 
         #endregion
@@ -456,16 +443,9 @@
             if (otherCurveGeometryBase == null)
                 return false;
 
-            ExtensibleEnum<ResolutionInstruction>? resInst1 = this.resolutionInstruction;
-            ExtensibleEnum<ResolutionInstruction>? resInst2 = otherCurveGeometryBase.resolutionInstruction;
-            // One side with an instruction and the other without are unequal; two without are
-            // equal, and only then are the values compared.
-            if (resInst1.HasValue != resInst2.HasValue)
-                return false;
-            if (!resInst1.HasValue)
-                return true;
-
-            return resInst1.GetValueOrDefault() == resInst2.GetValueOrDefault();
+            // The lifted operator compares the values only when both sides have an instruction;
+            // two without are equal, and one with and one without are unequal.
+            return this.resolutionInstruction == otherCurveGeometryBase.resolutionInstruction;
         }
 
         /// <summary>
